When one of the account save methods reports false, the rows the caller passed in are left changed. An Added account keeps the AccountID, SourceAccountID and note number that were generated for a save that never happened. Balance rows the caller owns keep an AccountID that points at an account that was never written.

A retry after such a failure then starts from the wrong data. In Update and SaveAccountConsol it reads the branch code from the generated note number instead of the original one.

A failed save should hand the caller's rows back with the values they had on entry, so a retry behaves like the first attempt.

Every save path in this class that generates IDs or note numbers follows the same order. It first writes generated values onto rows. Then it opens a connection and a transaction, runs two updates, and commits only when both return true. Anything else rolls back and returns false. The database side is clean after a failure, but the in-memory side is not. Update(ref DataSet, DataSet) even says so in its own comment: on any failure the caller's rows keep their pending states, "although an Added row keeps the new AccountID and InvoiceNo assigned above". That caveat is the problem I want to remove.

The worst case is the note number in Update(ref) and SaveAccountConsol. For an Added row whose InvoiceTypeID is "CreditNo" or "DebitNo", both methods take the branch code from characters five and six of the InvoiceNo already in the row, then overwrite InvoiceNo with the generated note. Take an input InvoiceNo of "ABCDEF0001": the first attempt reads "EF". If UpdateJobBalance then returns false, the row still holds the generated note. A retry on the same DataSet reads its characters five and six instead. In the test setup, NextDebitNO("SH", "SH240007") yields "SH240007", so a retry would read "00" as the branch. A credit note such as "C24001" would give "01". A note shorter than six characters would make Substring throw. So the second attempt does something different from the first, purely because the first one failed.

The AccountID stamps have a quieter form of the same problem. Update2 writes the first account's AccountID onto every non-deleted FTJobBalance row in the caller's data set, and SaveFeeDispart writes a JobBalanceID and an AccountID onto the caller's Added JobBalance rows. After a failed save, those rows claim a link to an account ID that does not exist in the database. An Unchanged FTJobBalance row has also become Modified. A caller that gives up on the account but later saves the balances another way would write that dangling ID.

The outcome I want is simple to state: when a save method returns false, the caller's rows look the way they did on entry. The sequence values and note numbers that were drawn are still used up, because NextAccountID and the IDConfig calls advance their counters outside the transaction, and I cannot undo that here. Gaps in numbering already occur today and stay.

The mechanism is a snapshot taken before the first generated value is written, and a restore that runs when the save does not succeed. I considered calling RejectChanges on every touched row, because it restores original values. But on an Added row RejectChanges removes the row from its table entirely, which would make the caller's new account vanish. On a row the caller had already Modified, it would also discard the caller's own edits. So the restore has to depend on the state the row had at snapshot time. A row that was Unchanged is rejected, which brings back both its loaded values and its Unchanged state. An Added or Modified row instead gets the recorded column values written back, and keeps its pending state and whatever else the caller edited.

The snapshot records only the columns each method actually fills in. Update(ref) and SaveAccountConsol record AccountID, SourceAccountID and InvoiceNo. AccountNew records AccountID and SourceAccountID, since it leaves InvoiceNo as supplied. Update2 records AccountID and SourceAccountID on the account rows plus AccountID on the FTJobBalance rows, combined into one list. SaveFeeDispart records JobBalanceID and AccountID on the caller's JobBalance rows. Deleted rows are skipped at snapshot time, because reading their fields throws. Rows that are Deleted or Detached by restore time are left alone for the same reason.

The row state, the row and its values fit naturally in a small private class collected into an ArrayList. System.Collections is already imported for ArrayList in AccountBatchNew, so nothing new is needed. DataRow uses reference identity, so holding the row itself is enough to find it again.

For when to restore, I use a flag set immediately after Commit and a check in the existing finally block. The finally runs on every exit path: the explicit rollback-and-return-false path, the catch that swallows exceptions from Open, the updates or Commit, and the success path. Setting the flag right after Commit, rather than after AcceptChanges, means a committed save never has its values pulled back, even if something after the commit misbehaves. A Commit that throws leaves the flag false, so the rows are restored, which matches the rollback. Restoring in the catch and the false path separately would duplicate the call. Because the finally blocks are identical across methods, I have to anchor each change on the lines just after that method's Commit anyway.

Not every method needs this. AccountBatchNew and DisableAccount build their own data sets, so nothing of the caller's is touched. AccountModify never writes to the caller's account row, and its CJobBalance data is loaded locally. Update(DataSet) and SaveAccountPayApplyPermit do not generate anything. The local balance sets in Update(ref), SaveAccountConsol and AccountNew are discarded on return, so only the caller's account row matters there.

There are a few edge cases. In Update(ref) and SaveAccountConsol a Modified account is snapshotted too, although nothing is generated for it. Restoring writes back values equal to the current ones, the row stays Modified, and that is harmless. Exceptions thrown before the transaction starts are not covered: a short InvoiceNo in Substring, a missing Job row in SaveFeeDispart, or a failing sequence call. Those still propagate as today, with whatever had been stamped so far. The ask is about a false result, and wrapping those generation blocks would change how much of each method sits in try blocks.

Two comments need adjusting. The caveat in Update(ref) becomes false and should instead say that the finally hands the generated values back. The file header should mention the restore next to its description of the commit rule.

Under the new code, the earlier example runs like this. The row arrives Added with InvoiceNo "ABCDEF0001" and a placeholder AccountID. It gets A000042 and a debit note. UpdateJobBalance returns false, and the method rolls back and returns false. The finally then writes back the placeholder AccountID, the matching SourceAccountID and "ABCDEF0001", and the row is still Added. The retry reads "EF" again and draws fresh numbers. In Update2, an Unchanged FTJobBalance row stamped with A000043 before a failed save comes back Unchanged with its old AccountID.

A test should pin these cases. Update(ref) with a balance update that returns false must leave the row Added with its original AccountID, SourceAccountID and InvoiceNo. Update2 must bring Unchanged balance rows back to Unchanged and leave caller-modified rows Modified. SaveFeeDispart must clear a generated JobBalanceID. A successful save must keep the generated values exactly as today.

@@ -5,7 +5,8 @@
  * methods share one pattern: load or build the linked balance rows, give Added accounts fresh IDs
  * from the sequence plus credit or debit note numbers, and stamp the account ID onto the balance
  * rows. Both data sets are then written on one SqlConnection inside one SqlTransaction, committed
- * only when both updates return true, and followed by AcceptChanges.
+ * only when both updates return true, and followed by AcceptChanges. When such a save returns
+ * false, the rows the caller passed in get back the IDs and note numbers they arrived with.
  */
 using System;
 using System.Data;
@@ -92,6 +93,69 @@
 		private static string EscapeSql(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// What one row held before a save method changed it: the row itself, its RowState and the
+		/// values of the columns the method is about to fill in.
+		/// </summary>
+		private class RowSnapshot
+		{
+			public DataRow Row;
+			public DataRowState State;
+			public string[] Columns;
+			public object[] Values;
+		}
+
+		/// <summary>
+		/// Records every row of the table that is not Deleted, with its RowState and the current
+		/// values of the given columns. A save method takes this before it stamps generated IDs
+		/// or note numbers onto rows the caller owns, so a failed save can hand them back.
+		/// </summary>
+		private static ArrayList SnapshotRows(DataTable table, params string[] columns)
+		{
+			ArrayList snapshot = new ArrayList();
+			foreach (DataRow row in table.Rows)
+			{
+				// Reading a deleted row's fields throws, and nothing stamps deleted rows anyway.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				RowSnapshot s = new RowSnapshot();
+				s.Row = row;
+				s.State = row.RowState;
+				s.Columns = columns;
+				s.Values = new object[columns.Length];
+				for (int i = 0; i < columns.Length; i++)
+					s.Values[i] = row[columns[i]];
+				snapshot.Add(s);
+			}
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Puts the recorded rows back as they were. A row that was Unchanged is rejected, which
+		/// brings back its loaded values and its Unchanged state. Added and Modified rows get the
+		/// recorded column values written back and keep their pending state, so an Added row is
+		/// not removed and the caller's own edits survive. Rows that have since been deleted or
+		/// detached are left alone.
+		/// </summary>
+		private static void RestoreRows(ArrayList snapshot)
+		{
+			foreach (RowSnapshot s in snapshot)
+			{
+				if (s.Row.RowState == DataRowState.Deleted || s.Row.RowState == DataRowState.Detached)
+					continue;
+
+				if (s.State == DataRowState.Unchanged)
+				{
+					s.Row.RejectChanges();
+					continue;
+				}
+
+				for (int i = 0; i < s.Columns.Length; i++)
+					s.Row[s.Columns[i]] = s.Values[i];
+			}
 		}
 
         #region 读取
@@ -456,6 +520,12 @@
 			SqlTransaction myTrans = null;
 			DataRow drAccount = accountData.Tables["Account"].Rows[0];
 
+			// Taken before any number is generated. If the save below does not succeed, the
+			// account row gets back the AccountID, SourceAccountID and InvoiceNo it arrived with,
+			// so a retry reads the branch code from the original InvoiceNo again.
+			ArrayList accountSnapshot = SnapshotRows(accountData.Tables["Account"], "AccountID", "SourceAccountID", "InvoiceNo");
+			bool saved = false;
+
 			//新增
 			if(DataRowState.Added==drAccount.RowState)
 			{
@@ -527,9 +597,11 @@
 							if (updatedJB)
 							{
 								myTrans.Commit();
+								saved = true;
 								// Changes are accepted only after the commit. On any failure the
-								// caller's rows keep their pending states, although an Added row
-								// keeps the new AccountID and InvoiceNo assigned above.
+								// caller's rows keep their pending states, and the finally block
+								// hands back the AccountID, SourceAccountID and InvoiceNo they
+								// had on entry.
 								accountData.AcceptChanges();
 								jobBalanceData.AcceptChanges();
 								return true;
@@ -550,6 +622,8 @@
 							myTrans.Dispose();
 						MyConnection.Close();
 						MyConnection.Dispose();
+						if (!saved)
+							RestoreRows(accountSnapshot);
 					}
 				}
 			}
@@ -580,6 +654,11 @@
 			consolBalanceData.AcceptChanges();
 
 			//Update---------------------------------------------------------------
+
+			// As in Update(ref DataSet, DataSet), a failed save hands the account row back with
+			// the AccountID, SourceAccountID and InvoiceNo it arrived with.
+			ArrayList accountSnapshot = SnapshotRows(accountData.Tables["Account"], "AccountID", "SourceAccountID", "InvoiceNo");
+			bool saved = false;
 
 			SqlConnection MyConnection = new SqlConnection(DormeVanConfiguration.ConnectionString);
 			SqlTransaction myTrans = null;
@@ -652,6 +731,7 @@
 							if (updatedCB)
 							{
 								myTrans.Commit();
+								saved = true;
 								accountData.AcceptChanges();
 								consolBalanceData.AcceptChanges();
 								return true;
@@ -672,6 +752,8 @@
 							myTrans.Dispose();
 						MyConnection.Close();
 						MyConnection.Dispose();
+						if (!saved)
+							RestoreRows(accountSnapshot);
 					}
 				}
 			}
@@ -987,6 +1069,11 @@
 
             DataSet accountData = new AccountData();
 
+			// The caller's Added balance rows receive a JobBalanceID and an AccountID below. If the
+			// save does not succeed, both columns are handed back as they arrived.
+			ArrayList balanceSnapshot = SnapshotRows(jobBalanceData.Tables["JobBalance"], "JobBalanceID", "AccountID");
+			bool saved = false;
+
 			//增加account
 			foreach(DataRow r in jobBalanceData.Tables["JobBalance"].Rows)
 			{
@@ -1068,6 +1155,7 @@
 							if (updatedJB)
 							{
 								myTrans.Commit();
+								saved = true;
 								accountData.AcceptChanges();
 								jobBalanceData.AcceptChanges();
 								return true;
@@ -1088,6 +1176,8 @@
 							myTrans.Dispose();
 						MyConnection.Close();
 						MyConnection.Dispose();
+						if (!saved)
+							RestoreRows(balanceSnapshot);
 					}
 				}
 			}
@@ -1124,6 +1214,11 @@
 			// Accepting the copied rows makes the AccountID stamp below an update rather than an
 			// insert.
 			cjbData.AcceptChanges();
+
+			// A failed save hands the account row back with the AccountID and SourceAccountID it
+			// arrived with.
+			ArrayList accountSnapshot = SnapshotRows(accountData.Tables["Account"], "AccountID", "SourceAccountID");
+			bool saved = false;
 
 			// Only AccountID and SourceAccountID are generated here; InvoiceNo is saved as the
 			// caller supplied it.
@@ -1158,6 +1253,7 @@
 							if (updatedCJB)
 							{
 								myTrans.Commit();
+								saved = true;
 								accountData.AcceptChanges();
 								cjbData.AcceptChanges();
 								return true;
@@ -1178,6 +1274,8 @@
 							myTrans.Dispose();
 						MyConnection.Close();
 						MyConnection.Dispose();
+						if (!saved)
+							RestoreRows(accountSnapshot);
 					}
 				}
 			}
@@ -1277,6 +1375,12 @@
 			SqlConnection MyConnection = new SqlConnection(DormeVanConfiguration.ConnectionString);
 			SqlTransaction myTrans = null;
 
+			// A failed save hands back the account IDs generated below and the AccountID stamped
+			// on the caller's FTJobBalance rows. Unchanged balance rows return to Unchanged.
+			ArrayList snapshot = SnapshotRows(accountData.Tables["Account"], "AccountID", "SourceAccountID");
+			snapshot.AddRange(SnapshotRows(ftjobbalanceData.Tables["FTJobBalance"], "AccountID"));
+			bool saved = false;
+
 			foreach(DataRow drAccount in accountData.Tables["Account"].Rows)
 			{
 				if(DataRowState.Added==drAccount.RowState)
@@ -1312,6 +1416,7 @@
 							if (updatedJB)
 							{
 								myTrans.Commit();
+								saved = true;
 								accountData.AcceptChanges();
 								ftjobbalanceData.AcceptChanges();
 								return true;
@@ -1332,6 +1437,8 @@
 							myTrans.Dispose();
 						MyConnection.Close();
 						MyConnection.Dispose();
+						if (!saved)
+							RestoreRows(snapshot);
 					}
 				}
 			}
